The horizontal slider goes wrong when the finger passes either end of the track. A tap left of the track sends the model a small positive value instead of 0. A drag that runs past an end leaves the thumb standing at the last position inside the range, even though the release reports the end value and the track moves there. Touches beyond an end should count as that end: the thumb, the track and the values sent during a tap, a drag and a release should all agree. While dragging past an end, the changing command should receive 0 or 1. Touches inside the track should keep reporting the values they report today.

The touch code has no single idea of what a point outside the track means. The tap branch takes an absolute value, the drag branch ignores the point, the release branch pushes it past the right edge by `margin`, and the snapping code moves the track but not the thumb. Each of these is a local answer to the same question, and they disagree. I want one rule: a point past an end is the end.

The tap is the clearest wrong value. It computes the fraction from the distance to the right edge and wraps it in `Math.Abs`. With a track from 20 to 380, a tap at x 5 is 375 away from the right edge, so the expression is 1 - 375/360, about -0.042, and the absolute value turns that into 0.042. The user touches below the minimum and the model is told roughly four percent. The further left the tap, the higher the value. On a volume control that is backwards.

The same gesture is inconsistent with itself. `GetUISliderValueFromX` does clamp on the left, so the changing command gets 0 for that tap while the model gets 0.042. That helper also selects the thumb position, so a release probably follows up with a corrected value, but the model should never receive the wrong one in the first place. On the right side the tap is fine today, because anything above 0.98 becomes 1.

The drag has a different fault. A move counts only when the point is strictly between `canvasHeight / 2` and `canvasWidth - canvasHeight / 2`. Take a width of 400 and a height of 40, so the limits are 20 and 380. If one move arrives at 350 and the next at 395, the second is dropped and the thumb keeps its X of 330, although the finger is clearly past the end. Since the limits themselves are excluded, a live drag can never put the thumb exactly on the right end.

Release makes that visible. In the snapping case, a release at 395 picks the last step at 380 and sets the track to 360, but the thumb animation sits behind the same strict range test and does not run. The thumb stays at 330, 30 pixels short of where the track says it is. A later push from the model may hide this, but if the model already held the end value it probably raises no change, and then nothing moves the thumb.

The fix is a small clamp to the left and right edges of the track, used by every branch. I take the edges from `sliderback` because the release code and the fraction helper already measure against them. The drag and snap code use expressions on `canvasWidth` and `canvasHeight` instead; the track is laid out between the end centres of the thumb, so the two pairs should be the same numbers. With clamped input the fraction is always between 0 and 1, so neither the absolute value nor the cap at 1 is needed in the helper any more.

Clamping also makes `margin` pointless. It existed to push a point past the right edge so that the fraction would exceed 1 and then be cut back. A side effect was that `thumb.position` was moved to that inflated x as well, beyond the place where the thumb can rest. The down handler tests a touch against `thumb.position`, so parking it off the track is undesirable in itself. An end point of 380 gives exactly 1 without the detour, and the position stays on the track.

Clamping alone is not enough for snapping. The present animation uses `TranslationXBy(distOfNearest)`, an offset measured from the release point, which is only right if the thumb stands exactly under that point. With a release clamped to 380 the offset to the last step is 0, so a thumb left at 330 would not move at all. I therefore animate to an absolute X, `newPosition - canvasHeight / 2`, which is 360 here. This also helps inside the range: with steps at 20, 110, 200, 290 and 380, a thumb last moved to 230 and released at 240 now lands on 180 rather than 170. Duration and overshoot stay as they are.

One alternative is to keep the strict test in the drag and add a special correction on release. That would fix the resting position but leave the thumb lagging while the finger is still down, and it would need the same end logic in both the snapping and the plain release. Clamping in the move handler keeps thumb, track and live value together throughout the gesture.

The plain release needs one more thing. The last move may have stopped short of the end while the release itself is beyond it, so when the reported value is 0 or 1 I also animate the thumb to that value. Because values above 0.98 are rounded to 1 there, a release just short of the right end now slides the last few pixels too, which matches what the model is told. I do this after the model has been notified; `AnimateValue` probably ignores a call while an animation is running, so a value pushed back by the model should win, and that is worth checking on a device.

There is one change that a bound view model can notice: the changing command now runs for moves past an end, with 0 or 1, and may repeat the same value while the finger stays out there. I leave the repetition, since a finger resting inside the track can already repeat values. The volume and streamer pair views only set `IsEnabled` and `IsMuted` on their sliders, so nothing in how they use it is affected.

A test should fix the track at 20 to 380 and pin taps at 5, 110 and 395 to 0, 0.25 and 1. It should also drag from 350 to 395 and expect the thumb at 360 with a live value of 1, then release there with and without snapping and expect thumb and track to agree. The mirror case past the left end should give 0 and a thumb X of 0.

@@ -49,11 +49,6 @@
         private float defaultValue;
         private float defaultValueFloat;     // for (1,2,3 levels customizes) rather than percentage (0,0.25,0.5, 0.75,1) range
         /// <summary>
-        /// Extra distance past the track's right edge used when clamping a touch beyond the end, so
-        /// the computed fraction exceeds 1 and is then capped.
-        /// </summary>
-        private float margin = 2f * ThumbPosition.RADIUS;
-        /// <summary>
         /// Set in OnMeasure; when the thumb is shown this is the thumb's measured height, and
         /// canvasWidth - canvasHeight is the thumb's travel range.
         /// </summary>
@@ -429,15 +424,12 @@
                         thumb.SetSelected(thumb.position.isThumbSelected());
                       
                     
-                        // A tap off the thumb takes the fraction from the distance to the track's
-                        // right edge; track 20..380 and x 110 give 1 - 270/360 = 0.25. Math.Abs
-                        // turns points left of the track positive, and anything above 0.98 becomes
-                        // 1.
+                        // A tap off the thumb takes the fraction at the tapped point; track 20..380
+                        // and x 110 give 0.25. Points left of the track give 0, and anything above
+                        // 0.98 becomes 1.
                         if (!thumb.position.isThumbSelected())
                         {
-                            var distFromRight = sliderback.Right - (int)point;
-                            var sliderWidth = sliderback.Right - sliderback.Left;
-                            var modelValue = Math.Abs(1f - distFromRight / (float)sliderWidth);
+                            var modelValue = GetUISliderValueFromX((int)point);
                             modelValue = modelValue > 0.98f ? 1f : modelValue;
                             // The model is notified first, then the changing command gets the
                             // clamped value (GetUISliderValueFromX also moves thumb.position),
@@ -453,11 +445,11 @@
                         var point2 = ev.GetX();
                         var point2Y = ev.GetY();
 
-                        // Drags count only when they began on the thumb and the finger is strictly
-                        // between the two end thumb centres; outside that range the thumb stays
-                        // where it last was.
-                        if (thumb.position.isThumbSelected() && point2 > canvasHeight / 2 && point2 < (canvasWidth - canvasHeight / 2))
+                        // Drags count only while the thumb is selected; a finger past either end
+                        // of the track holds the thumb at that end.
+                        if (thumb.position.isThumbSelected())
                         {
+                            point2 = ClampToTrack(point2);
                             thumb.position.MoveX(point2);
                             // Thumb and track follow the finger directly without animation; the
                             // changing command runs only if CanExecute allows it.
@@ -478,31 +470,24 @@
                             // thumb.
                             if (thumb.position.isThumbSelected())
                             {
-                                float finalPoint = ev.GetX();
+                                // Past either end of the track the release counts as that end.
+                                float finalPoint = ClampToTrack(ev.GetX());
                                 if (snapToNearest && showSteps)
                                 {
                                     SnapToNearest(finalPoint);
                                 }
                                 else
                                 {
-                                    // Clamped as in GetUISliderValueFromX, except the result is
-                                    // not capped; any value above 0.98, including those over 1,
-                                    // becomes exactly 1.
-                                    if (finalPoint > sliderback.Right)
-                                    {
-                                        finalPoint = sliderback.Right + margin;
-                                    }
-                                    else if (finalPoint < sliderback.Left)
-                                    {
-                                        finalPoint = sliderback.Left;
-                                    }
-                                    var distFromRight = sliderback.Right - (int)finalPoint;
-                                    var sliderWidth = sliderback.Right - sliderback.Left;
-                                    var _val = Math.Abs(1f - distFromRight / (float)sliderWidth);
-                                    thumb.position.setSelected(true);
-                                    thumb.position.MoveX(finalPoint);
+                                    // Any value above 0.98 becomes exactly 1.
+                                    var _val = GetUISliderValueFromX((int)finalPoint);
                                     _val = _val > 0.98f ? 1f : _val;
                                     ValueToModel(_val);
+                                    // An end value takes the thumb all the way to that end, even
+                                    // when the last Move stopped short of it.
+                                    if (_val <= 0f || _val >= 1f)
+                                    {
+                                        AnimateValue(_val);
+                                    }
                                 }
                             }
                             // Selection is always cleared on release, whether or not a value was
@@ -518,26 +503,25 @@
         }
 
         /// <summary>
+        /// Limits an x to the track, whose edges are the thumb's centre positions at the two ends.
+        /// </summary>
+        private float ClampToTrack(float x)
+        {
+            return Math.Max(sliderback.Left, Math.Min(sliderback.Right, x));
+        }
+
+        /// <summary>
         /// Converts an x to a 0..1 fraction of the track and moves thumb.position there as a side
-        /// effect. A point past the right edge becomes Right + margin, giving 1 + margin/width,
-        /// which the cap reduces to 1.
+        /// effect. A point past either edge counts as that edge, giving exactly 0 or 1.
         /// </summary>
         private float GetUISliderValueFromX(int x)
         {
-            if (x > sliderback.Right)
-            {
-                x = (int)(sliderback.Right + margin);
-            }
-            else if (x < sliderback.Left)
-            {
-                x = sliderback.Left;
-            }
+            x = (int)ClampToTrack(x);
             var distFromRight = sliderback.Right - x;
             var sliderWidth = sliderback.Right - sliderback.Left;
-            var shift = Math.Abs(1f - distFromRight / (float)sliderWidth);
+            var shift = 1f - distFromRight / (float)sliderWidth;
             thumb.position.setSelected(true);
             thumb.position.MoveX(x);
-            shift = shift > 1f ? 1f : shift;
             return shift;
         }
         /// <summary>
@@ -565,17 +549,14 @@
                 }
                 var newPosition = x + distOfNearest;
                 sliderback.setValue((int)newPosition - canvasHeight / 2);
-                // The thumb animates only when the release point lies between the end thumb
-                // centres; otherwise only the track moves. Duration is 800/steps ms above two
-                // steps (160 ms for five), else 500 ms, with a slight overshoot.
-                if (x > canvasHeight / 2 && x < (canvasWidth - canvasHeight / 2))
-                {
-                    thumb.Animate().TranslationXBy(distOfNearest).SetDuration(steps > 2 ? 800 / steps : 500)
-                        .SetInterpolator(new OvershootInterpolator(1f)).WithEndAction(new Java.Lang.Runnable(() => {
-                            thumb.position.setSelected(true);
-                            thumb.position.MoveX(newPosition);
-                        }));
-                }
+                // The thumb animates to the step's absolute position, as it may not stand exactly
+                // under the release point. Duration is 800/steps ms above two steps (160 ms for
+                // five), else 500 ms, with a slight overshoot.
+                thumb.Animate().X(newPosition - canvasHeight / 2).SetDuration(steps > 2 ? 800 / steps : 500)
+                    .SetInterpolator(new OvershootInterpolator(1f)).WithEndAction(new Java.Lang.Runnable(() => {
+                        thumb.position.setSelected(true);
+                        thumb.position.MoveX(newPosition);
+                    }));
 
                 // Reports the preset at the chosen index when DefaultValues holds one per step;
                 // otherwise the fraction of the chosen step is reported.
